When a personalised letter comes out with blank super fund details, nothing tells us whether the fund was never assigned to that card's merge data or whether the fund simply has no such detail on record. We want the first case to leave a diagnostic trace that identifies the card, without flooding the output on large merges. The merged text itself must stay exactly as it is.

The four super fields, DefaultSuper, SuperFundNo, SuperContactPhone and SuperFundWWW, each test _defaultSuperFund and fall back to string.Empty when it is null. That keeps the merge safe, but it also hides the cause. A fund whose Website is an empty string gives the same blank as no fund at all. SuperFund is write-only, so code holding the summary cannot ask it afterwards whether a fund was ever supplied.

The null branch is the only spot that knows the reason for the blank, so I want the report to come from there. Reporting in the SuperFund setter would not work, because the case I care about is the one where the setter never runs. I keep the four conditionals as they are and route only their fallback through a small private method, BlankSuperField, which writes a trace line and returns string.Empty. I use Trace from System.Diagnostics, which needs no new dependency and leaves it to the application's listeners where the text ends up.

Volume matters. Two controllers build these summaries, one for a single card and one for a set of selected records, so a merge can cover many cards. Four lines per card would be noise, so a flag on the instance limits it to one line, and that line says that later blanks are not reported. Some cards probably have no fund for good reason, which is why I write it as information and not as a warning, and include the card type so those are easy to set aside. The line carries only Id, Type and the property being read; names, addresses and tax details have no place in a trace.

Take a summary with Id 42 and no fund. Today, reading DefaultSuper and then SuperFundNo gives two empty strings and no other sign. With the change both reads still give empty strings, and the first also traces that card 42 had no super fund assigned when DefaultSuper was read; the second is silent. If a fund is assigned whose Website is empty, SuperFundWWW returns that empty string as before and nothing is traced, so a blank without a trace line points at the fund's own data. If a field is read before the fund arrives, the line still appears and names the property that was read too early, while later reads return the fund's values.

A test should attach a listener, read all four fields without a fund, and expect four empty strings and exactly one message containing the card's Id. A second should assign a fund with a blank detail and expect no message. Trace calls are compiled only where the TRACE symbol is defined, so the build configurations still have to be checked for that. The comment on DefaultSuper also needs to mention the trace, since the fallback now does more than return a blank.

@@ -6,6 +6,7 @@
  * fields yield empty strings.
  */
 using System;
+using System.Diagnostics;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.MsOffice.Integration.MailMerge;
@@ -23,6 +24,12 @@
         /// reading, so an unassigned fund gives empty strings instead of a null dereference.
         /// </summary>
         private UISuperannuationFund _defaultSuperFund;
+
+        /// <summary>
+        /// True once this summary has traced a missing fund, so that a large merge gives at most
+        /// one line per card instead of one per super field.
+        /// </summary>
+        private bool _missingSuperFundTraced;
         
 
         #region Constructor
@@ -169,23 +176,39 @@
         public ISuperannuationFund SuperFund { set { _defaultSuperFund = BuildUIObject<ISuperannuationFund, UISuperannuationFund>(value); } }
 
         /// <summary>
-        /// Gives an empty string when no fund is assigned. The three fields after it repeat the
-        /// same check.
-        /// </summary>
-        [MailMergeFieldFormat(255)]
-        public string DefaultSuper { get { return _defaultSuperFund != null ? _defaultSuperFund.Description : string.Empty; } }
+        /// Gives an empty string when no fund is assigned, and traces the first such read. The
+        /// three fields after it repeat the same check.
+        /// </summary>
+        [MailMergeFieldFormat(255)]
+        public string DefaultSuper { get { return _defaultSuperFund != null ? _defaultSuperFund.Description : BlankSuperField("DefaultSuper"); } }
 
         /// <summary>
         /// Uses the fund's employer membership number as it stands, with no trimming.
         /// </summary>
         [MailMergeFieldFormat(255)]
-        public string SuperFundNo { get { return _defaultSuperFund != null ? _defaultSuperFund.EmployerMembershipNumber : string.Empty; } }
-
-        [MailMergeFieldFormat(255)]
-        public string SuperContactPhone { get { return _defaultSuperFund != null ? _defaultSuperFund.ContactPhoneNumber : string.Empty; } }
-
-        [MailMergeFieldFormat(255)]
-        public string SuperFundWWW { get { return _defaultSuperFund != null ? _defaultSuperFund.Website : string.Empty; } }
+        public string SuperFundNo { get { return _defaultSuperFund != null ? _defaultSuperFund.EmployerMembershipNumber : BlankSuperField("SuperFundNo"); } }
+
+        [MailMergeFieldFormat(255)]
+        public string SuperContactPhone { get { return _defaultSuperFund != null ? _defaultSuperFund.ContactPhoneNumber : BlankSuperField("SuperContactPhone"); } }
+
+        [MailMergeFieldFormat(255)]
+        public string SuperFundWWW { get { return _defaultSuperFund != null ? _defaultSuperFund.Website : BlankSuperField("SuperFundWWW"); } }
+
+        /// <summary>
+        /// Supplies the empty string for a super field read without a fund. The trace line holds
+        /// only the card's id and type, never its personal details.
+        /// </summary>
+        private string BlankSuperField(string propertyName)
+        {
+            if (!_missingSuperFundTraced)
+            {
+                _missingSuperFundTraced = true;
+                Trace.TraceInformation(
+                    "Mail merge card {0} ({1}): no super fund assigned when {2} was read, so it is left blank. Later blanks on this card are not reported.",
+                    Id, Type, propertyName);
+            }
+            return string.Empty;
+        }
 
 
         #endregion Mail Merge properties
